The style entry of the value font setting only understands numbers. Someone who writes "Bold" or "Bold, Italic" there gets a FormatException, and has to know that 3 means bold italic. The chart's other style settings take names, so this one is a surprise.

Please let that entry also be text naming bold, italic and underline in any combination, whatever the letter case, separated by commas or spaces. Names outside those three should be ignored, and empty text should mean regular. Numeric codes, including codes written as text such as "3", must keep giving exactly what they give today.

The value font is an array read by position: name, size, style, color. The third entry goes straight into Convert.ToInt32, and the resulting number drives a switch whose codes act as bits, 1 for bold, 2 for italic and 4 for underline. Nothing between the array and the conversion considers that the entry might be words. Text that does not parse as an integer therefore throws before any font style reaches sp.

That is awkward for two reasons. A code such as 5 says nothing to someone reading the setting, while the file's own description says most setters work from comma-separated names. The failure also lands halfway through: the entries are applied one after another in order, so the name and size are already on sp when the style throws, and the color is never reached.

I want to turn names into a FontStyle in a small private helper and leave the numeric switch alone. Rewriting the switch as a cast from the code to FontStyle is tempting because the bits line up, but it would change results: a code of 8 stays regular today, and a cast would make it strikeout. For the same reason the helper covers only bold, italic and underline, so that words and numbers reach the same set of styles. Strikeout can come later as a decision about both forms.

The delicate part is deciding when text counts as names. An entry of "3" is text too, and it works today because Convert.ToInt32 parses it. So I first try int.TryParse and treat the text as names only when that fails. Both use the current culture and the same integer format, so any text that converts today still yields the same code. Entries that are not strings, including null, skip the test and go through Convert.ToInt32 as before.

Once names have been read, the failed TryParse leaves the code at 0. The switch then falls to its default and keeps the style the helper returned. That lets one switch serve both forms without nesting it inside a branch, though it is subtle enough to deserve a comment, since the existing remark that code 0 stays regular would no longer be the whole story.

For matching, I lowercase the text and split it on commas and spaces. The space matters because FontStyle.Bold | FontStyle.Italic prints as "Bold, Italic", and a setting copied from there should work, as should "Bold Italic". Splitting on both also removes padding around a name without a separate trim. I use ToLowerInvariant because under a Turkish culture ToLower turns the capital I of "Italic" into a dotless letter, and the name would silently stop matching. Unknown names are dropped, in line with how the file describes unknown tokens elsewhere.

Take { "Arial", 10, "Bold, Italic" }. Under the present lines the third entry throws FormatException. Under the new ones TryParse fails, the tokens are "bold" and "italic", and sp receives Bold | Italic, the same as code 3. With { "Arial", 10, "5" }, both versions arrive at code 5 and Bold | Underline. The cost of leniency shows at the edges: "Blod", "1.5", an empty string and a number too large for an int all throw today and would give regular instead. I accept that, since each is just text with no known name in it.

A test should pin the names singly and combined, mixed case, both separators, and an unknown name beside a known one, such as "Bold,Wavy" giving bold alone. It should also hold the numeric side still: 0 and 8 stay regular, and 3 and "3" agree. A color in the fourth position after a named style is worth checking too, because that entry is what the exception cuts off now. The comments describing the style entry as only a code need to mention names as well. The sibling project has its own SetValueFont, which probably wants the same treatment separately.

@@ -5,7 +5,8 @@
  * back. Unknown tokens are ignored, and the setters that build flags themselves never clear one.
  * The cloud, response-plot and tower token sets are built by shared helpers, so several fields
  * feed the same sp property. The other setters dispatch on the runtime type of an object field
- * (legend, symbol size, value font) or map a string array to line styles.
+ * (legend, symbol size, value font) or map a string array to line styles. The style entry of the
+ * value font may be a numeric code or a list of style names.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,29 @@
     public partial class Chart3DUC : EmbeddableUserControl, IChart3DUC, IProvideClassInfo
     {
         // methods
+        /// <summary>
+        /// Reads font style names for SetValueFont, separated by commas or spaces, so "Bold,Italic"
+        /// and "bold italic" both give Bold|Italic. Case is ignored, using the invariant culture.
+        /// Only the styles that the numeric codes cover are known; any other name is ignored.
+        /// </summary>
+        private static FontStyle ParseFontStyleNames(string names)
+        {
+            string[] tokens = names.ToLowerInvariant().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            FontStyle fontStyle = FontStyle.Regular;
+
+            if (tokens.Contains("bold"))
+                fontStyle = fontStyle | FontStyle.Bold;
+
+            if (tokens.Contains("italic"))
+                fontStyle = fontStyle | FontStyle.Italic;
+
+            if (tokens.Contains("underline"))
+                fontStyle = fontStyle | FontStyle.Underline;
+
+            return fontStyle;
+        }
+
         private void SetLineGraphStyle()
         {
             // An empty field leaves sp.LineGraphStyle untouched. A field made only of commas gets
@@ -568,7 +592,8 @@
         }
 
         /// <summary>
-        /// Handles only the object[] form, read by position as [name, size, style code, color].
+        /// Handles only the object[] form, read by position as [name, size, style, color]. The style
+        /// is a numeric code or text holding style names, such as 3 or "Bold,Italic".
         /// Trailing entries may be left out, and a value that is not an object[] is ignored. Each
         /// entry present is applied through its own SetValueFont overload, in that order.
         /// </summary>
@@ -592,11 +617,20 @@
                 if (arr.Length > 2)
                 {
                     FontStyle fontStyle = FontStyle.Regular;
+                    int styleCode;
+
+                    // Text that is not a whole number is read as style names. The failed parse
+                    // leaves styleCode at 0, so the switch below keeps the style they gave. Text
+                    // such as "3" still counts as a code.
+                    if (arr[2] is string && !int.TryParse((string)arr[2], out styleCode))
+                        fontStyle = ParseFontStyleNames((string)arr[2]);
+                    else
+                        styleCode = Convert.ToInt32(arr[2]);
 
                     // The code works as bits: 1 is Bold, 2 is Italic, 4 is Underline. So 5 gives
-                    // Bold|Underline and 7 gives all three. Code 0 and any value outside 1–7 stay
-                    // Regular.
-                    switch (Convert.ToInt32(arr[2]))
+                    // Bold|Underline and 7 gives all three. Code 0 and any value outside 1–7 add
+                    // nothing, which means Regular unless names were given.
+                    switch (styleCode)
                     {
                         case 1:
                             fontStyle = fontStyle | FontStyle.Bold;
